FramedEntry forwards fonts, password masking, keyboard, placeholder and return command to its inner entry. Several common input settings cannot be reached at all. A page that runs a search on the return key cannot make that key read as a search key. A phone or postcode field cannot cap how many characters the user types. A name or address field cannot turn off spell checking or word suggestions. Callers should be able to set these on the control itself, by binding or in a style, just like the settings it already exposes. Leaving them unset must keep today's behaviour.

The control is a Frame that wraps an inner entry, held in the `entry` field. Every setting a page can adjust is a bindable property declared in this region. Most of the text-entry ones carry a propertyChanged lambda that copies the new value onto `entry`. FontFamily, FontAttributes, FontSize, IsPassword and Keyboard all use the same pattern: fetch `(b as FramedEntry).entry` into `target`, then assign only `if (target != null)`. Placeholder, ReturnCommand and ReturnCommandParameter assign directly with no check. Anything the entry supports that has no property here is out of reach for callers. `entry` is probably a private field generated from the XAML name, so a page cannot set those things on the inner entry directly either.

Several gaps fall straight out of how the control is already used. The search page binds ReturnCommandProperty to a command that completes the search. The return key still shows the platform's default label, because nothing ever sets the entry's ReturnType. The account pages build phone and address fields from FramedEntry, set KeyboardProperty to Keyboard.Text, and style them through Setters on FramedEntry properties. They have no way to limit input length. They also cannot turn off spell checking or text prediction, which tend to mangle names, firm names and street names.

The fix is four new bindable properties: ReturnType, MaxLength, IsSpellCheckEnabled and IsTextPredictionEnabled. Each gets a propertyChanged lambda that forwards to the matching member of the inner entry. MaxLength and IsSpellCheckEnabled come from the entry's InputView base, and IsTextPredictionEnabled and ReturnType are Entry's own. All four are part of Xamarin.Forms, which the file already imports, so no new using is needed.

For the forwarding I follow the Keyboard and IsPassword lambdas rather than the Placeholder and ReturnCommand ones. That means reading `entry` into `target` and copying only when it is not null. This matches the header's wording and keeps the new callbacks from throwing if a value arrives before the entry exists. Unlike the fonts, no constructor call copies these values afterwards. A value set while `entry` is null would therefore be lost. That window is probably empty in practice, because the entry is most likely created during construction, before any caller can set a property. I would still check that in the constructor, and I note it as a known limit rather than adding a catch-up routine for four settings.

The defaults matter more than anything else here. A bindable property only raises propertyChanged when its value actually changes, so an unset property never touches the entry. If my defaults differed from the entry's own, the FramedEntry property would report one value while the entry behaved by another. So I take the entry's defaults exactly: ReturnType.Default, int.MaxValue for MaxLength, and true for both spell checking and text prediction. Every FramedEntry that sets none of them, which is every one today, keeps exactly the behaviour it has now. The Setters and SetBinding calls on existing properties in the account and search pages are untouched and still compile.

I considered a single "input options" object or a flags value instead of four properties. The code argues against it. Every existing setting is its own bindable property with a plain CLR type. Callers address them one by one through Setter and SetValue, and bindings need a property per value. Four ordinary properties slot into that model, including styles, where a Setter for MaxLengthProperty works like the existing ones for FontAttributesProperty.

I also considered having no callbacks and reading the values at focus time, the way FocusedBorderColor is read. That suits a border colour, which only matters when focus changes. It does not suit input options. ReturnType and the spell and prediction flags decide which keyboard the platform opens when focus arrives, so they have to be on the entry beforehand. Immediate forwarding is the right choice.

MaxLength needs one guard. A negative length makes no sense, so I give it a validateValue of `(int)v >= 0`. With that, setting -1 fails the way an invalid bindable value does in Xamarin.Forms, with an ArgumentException, instead of passing a nonsense value to the platform. Zero is allowed and simply blocks typing. That is an odd but coherent choice, and the entry accepts it. The other three properties are enums or booleans and need no validation.

ReturnType as a property name shares its name with its type, like Keyboard and FontAttributes already do here. C# resolves `ReturnType.Default` in the static initializer to the enum member, so that name causes no trouble. The ReturnCommand doc comment currently only says the command runs when the return key is pressed. Since the new property now controls that key's label, I mention it there so the two read together.

Each bindable property needs a CLR accessor for `nameof` to compile and for callers to set it in code. Those accessors do not exist yet, so I declare them in this file in their own small region, using the usual GetValue and SetValue wrapper. I also update the file header. It currently lists font, password and keyboard as the callbacks that skip the copy while the entry is null, and it should now list the new ones too. It should also say that their defaults match the entry's and that their accessors sit in this file.

Two concrete cases show the difference. First, the search page binds ReturnCommand and could also set ReturnType to ReturnType.Search. Today that line would not compile, because FramedEntry.ReturnTypeProperty does not exist, and the key shows the platform default. With the new property, the callback runs with n equal to Search, `target.ReturnType` becomes Search, and the keyboard shows a search key that still runs the bound command. Second, a phone field sets MaxLengthProperty to 10. Today there is no such property, and the user can type any number of digits. Now `target.MaxLength` becomes 10 and the eleventh typed character is refused by the entry.

One edge case to confirm is how the entry treats bound Text that is already longer than MaxLength. MaxLength caps what the user types, but whether a programmatically set longer value is trimmed depends on the platform renderer. Since Text is two-way here, that should be checked on each platform rather than assumed. Spell checking and prediction also interact with Keyboard. Some platform keyboards ignore these flags for numeric or custom keyboards. That is the entry's existing behaviour, and the control only forwards the flag.

A test should pin down four things. A freshly constructed FramedEntry reports ReturnType.Default, int.MaxValue, true and true, matching its inner entry. Setting each property changes the inner entry's value to match. A Style with Setters for the new properties applies them like the existing font Setters. Setting MaxLength to -1 throws, while 0 is accepted. With those covered, the only change any current caller notices is that these properties now exist.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindable properties behind the control's accessors, with their defaults and binding
  * modes. Most text-entry settings carry a change callback that copies the new value into the inner
- * entry; the font, password and keyboard callbacks skip the copy while the entry is null. The
- * image and replacement-map properties and FocusedBorderColor have no callback: their values are
+ * entry; the font, password, keyboard, length, return-key, spell-check and text-prediction
+ * callbacks skip the copy while the entry is null. The defaults of the last four match the entry's
+ * own, so leaving them unset keeps the entry's behaviour, and their accessors are declared in
+ * this file. The image and replacement-map properties and FocusedBorderColor have no callback: their values are
  * only read when focus, unfocus, a text change, a binding context change or a right-icon tap
  * triggers a refresh. IsOnError and Text default to two-way binding, and IsOnError maps true and
  * false to the Error and Normal visual states.
@@ -63,6 +65,15 @@
             {
                 var target = (b as FramedEntry).entry;
                 if (target != null) target.Keyboard = (Keyboard)n;
+            });
+        /// <summary>
+        /// Copied to the entry, which refuses typed input past this many characters. The default of
+        /// int.MaxValue is the entry's own and leaves the length unlimited; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(FramedEntry), int.MaxValue, BindingMode.OneWay, validateValue: (b, v) => (int)v >= 0, propertyChanged: (b, o, n) =>
+            {
+                var target = (b as FramedEntry).entry;
+                if (target != null) target.MaxLength = (int)n;
             });
         /// <summary>
         /// Two-way so that the focus handler's reset to false flows back to the bound source.
@@ -83,6 +94,20 @@
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(FramedEntry), 1d, BindingMode.OneWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FramedEntry), null, BindingMode.TwoWay);
         /// <summary>
+        /// Spell checking and text prediction are copied to the entry; both default to true like the
+        /// entry's own, so fields such as names can turn them off.
+        /// </summary>
+        public static readonly BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create(nameof(IsSpellCheckEnabled), typeof(bool), typeof(FramedEntry), true, BindingMode.OneWay, propertyChanged: (b, o, n) =>
+            {
+                var target = (b as FramedEntry).entry;
+                if (target != null) target.IsSpellCheckEnabled = (bool)n;
+            });
+        public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(FramedEntry), true, BindingMode.OneWay, propertyChanged: (b, o, n) =>
+            {
+                var target = (b as FramedEntry).entry;
+                if (target != null) target.IsTextPredictionEnabled = (bool)n;
+            });
+        /// <summary>
         /// Sets the inner entry's placeholder directly on each change.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
@@ -92,7 +117,7 @@
                 });
         /// <summary>
         /// The command and its parameter are copied to the entry, which runs the command when the
-        /// return key is pressed.
+        /// return key is pressed; ReturnType sets how that key is labelled.
         /// </summary>
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(propertyName: nameof(ReturnCommand), returnType: typeof(ICommand), declaringType: typeof(FramedEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
             {
@@ -101,6 +126,15 @@
         public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(propertyName: nameof(ReturnCommandParameter), returnType: typeof(object), declaringType: typeof(FramedEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
             {
                 (bindable as FramedEntry).entry.ReturnCommandParameter = newvalue;
+            });
+        /// <summary>
+        /// Copied to the entry so the return key can read as search, send, next and so on. The
+        /// default is the entry's own ReturnType.Default.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(FramedEntry), ReturnType.Default, BindingMode.OneWay, propertyChanged: (b, o, n) =>
+            {
+                var target = (b as FramedEntry).entry;
+                if (target != null) target.ReturnType = (ReturnType)n;
             });
         /// <summary>
         /// Image names have no callback; a change shows at the next icon refresh.
@@ -147,5 +181,31 @@
             BindableProperty.Create(propertyName: nameof(RightPasswordShowImageReplacement), returnType: typeof(Dictionary<string, string>), declaringType: typeof(FramedEntry), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 
         #endregion
+
+        #region Input options
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        public ReturnType ReturnType
+        {
+            get { return (ReturnType)GetValue(ReturnTypeProperty); }
+            set { SetValue(ReturnTypeProperty, value); }
+        }
+
+        public bool IsSpellCheckEnabled
+        {
+            get { return (bool)GetValue(IsSpellCheckEnabledProperty); }
+            set { SetValue(IsSpellCheckEnabledProperty, value); }
+        }
+
+        public bool IsTextPredictionEnabled
+        {
+            get { return (bool)GetValue(IsTextPredictionEnabledProperty); }
+            set { SetValue(IsTextPredictionEnabledProperty, value); }
+        }
+        #endregion
     }
 }
